Attaching or detaching a terminal on a circuit part means changing three pieces of state: the terminal's node index, its connection flag, and the part's disconnected flag. Nothing keeps them consistent, so a caller can mark a terminal attached while it still has no node, or leave the part "disconnected" after all its terminals are attached. The base part should be able to attach a terminal to a node and detach it again while keeping all three consistent. It should also answer how many terminals are attached, whether all are, and which terminal sits on a given node. Existing direct field access must keep working.

The base part holds two per-terminal arrays. vet_nos has one node index per terminal, with -1 meaning no node yet. vet_bornes_conectados is parallel to it and says whether each terminal is attached. Beside them sits a single public desconectado flag. The category constructor sizes both arrays from num_bornes, fills them with -1 and false, and sets desconectado to true. After that, the file offers nothing that touches these fields together. Each is a public field, and every caller has to remember to update all three at once.

That is the gap. If a caller writes a node into vet_nos and forgets the flag, the terminal has a node but still looks detached. If it sets the flag but leaves vet_nos at -1, the terminal looks attached with no node. desconectado is the worst case. Nothing relates it to the terminal flags at all. A scene script sets it to true by hand, and nothing in this class ever sets it back to false. The class is meant to hold the state shared by every part, so keeping that state consistent belongs here, not in each caller or subclass.

I want a small set of operations on the base part. One attaches terminal borne to node no. One detaches a terminal. One detaches all terminals at once. Three queries report the number of attached terminals, whether every terminal is attached, and which attached terminal sits on a given node. Each mutating operation updates vet_nos and vet_bornes_conectados together, then recomputes desconectado from the flags. I also give the "no node" value a name, NO_VAZIO, equal to -1. It sits next to R_INFINITO and R_ZERO with the same [NonSerialized] const pattern. The constructor fill loop uses it, and so does the detach path. The stored value stays -1, so nothing that reads vet_nos sees a difference.

desconectado needs one clear meaning. I choose that the part counts as connected only while every terminal is attached. A two-terminal part with one loose lead probably cannot carry anything through the solver, so "disconnected" is the honest answer there. A part with zero terminals never counts as connected. That matches how the constructor leaves such a part, since desconectado starts true whatever num_bornes is. The other reading, connected as soon as any terminal is attached, would declare a resistor with one dangling lead part of the circuit, so I reject it.

The code suggests another design: turn desconectado into a computed property read from the flags. I reject it. desconectado is a serialized public field. A scene script assigns p.desconectado=true directly, and it may be saved with scenes. Replacing it with a property would change the stored format and how that assignment behaves. So the field stays a plain field. The new helpers recompute it whenever they change a terminal. A direct write still works, but the next helper call overwrites it. I document that on the field so nobody is surprised.

A worked example with a two-terminal part. Under the present lines a new part has vet_nos {-1, -1}, flags {false, false} and desconectado true. Attaching both terminals means four separate field writes plus a manual decision about desconectado, and nothing checks them. Under the new lines, attaching terminal 0 to node 3 gives vet_nos {3, -1}, flags {true, false}, and desconectado stays true. Attaching terminal 1 to node 5 gives {3, 5}, {true, true}, and desconectado becomes false. Detaching terminal 0 gives {-1, 5}, {false, true}, and desconectado goes back to true. Asking for the terminal on node 5 returns 1, and asking for node 3 then returns -1.

Invalid input must not corrupt anything. A terminal index below zero, or not below the length of both arrays, is rejected: attach and detach return false and change nothing. I check against both lengths rather than assume they match. The category constructor makes them equal, but they are public arrays that callers may replace. A negative node on attach is also rejected. Attaching to -1 would produce exactly the inconsistent "attached with no node" state this work is meant to prevent. So attaching terminal 2 on a two-terminal part returns false, and attaching terminal 0 to node -1 returns false, both leaving {-1, -1}, {false, false}, desconectado true. The node lookup returns -1 for a negative node without scanning. That -1 is "no terminal", a terminal index rather than a node, so I write it as a literal, not NO_VAZIO.

Attach, detach and detach-all are virtual, following the file's habit of making behaviour virtual. A subclass such as the multimeter, which already reacts to probes being withdrawn, can override them and push terminal state into its peca_simulacao counterpart. The pure queries, the index check and the recompute step are not virtual. They only read the shared arrays, and overriding them would let a subclass break the consistency they exist to give. Detach-all clears both arrays in their own loops, each bounded by its own array's length, and then recomputes desconectado instead of hard-coding true. That way the rule lives in one place.

The copy constructor already copies both arrays element by element into fresh arrays and copies desconectado as it stands. A twin's helpers therefore act only on the twin's own arrays. Attaching a terminal on a copy leaves the source's nodes, flags and desconectado untouched. I extend that constructor's comment to say so, since the helpers are now another route to "editing the new part's nodes or flags". The category constructor's comment gains one clause saying the part stays disconnected until every terminal is attached. The file header gains a sentence describing the terminal bookkeeping.

Nothing existing changes behaviour. The constructor still fills vet_nos with -1, now through the named constant. Every field keeps its name, type and serialization. retornaTipo, retornaTipoStr, the burnt flag and the hook methods are untouched. Existing callers that set desconectado, bornes_obj, nome or vet_nos directly compile and behave exactly as before. The new method names are unlikely to collide with subclass members. The subclasses probably only override the existing hooks, but that is worth checking when building.

A test should pin down several things. First, the attach and detach sequence above with exact array contents and desconectado after each step. Second, rejection of out-of-range terminals and negative nodes with no state change. Third, that a zero-terminal part reports zero attached terminals, not all attached, and stays desconectado. Fourth, that detach-all after a partial attach leaves {-1, -1}, {false, false} and desconectado true. Fifth, the node lookup returning the first attached terminal on a node and ignoring a detached terminal that still held that number. Sixth, that attaching on a copy made through the copy constructor leaves the source unchanged.

One more edge case is worth stating. If two terminals of the same part sit on the same node, as a shorted part might, the lookup returns the lower index, because it scans from terminal 0 upward and stops at the first match. That is deterministic and documented as "first". Callers that need every terminal on a node can still walk the arrays themselves.

@@ -4,7 +4,9 @@
  * override the virtual hooks to add themselves to the solved circuit, report resistance and react
  * to the results, while the base versions return neutral values. The copy constructor produces an
  * independent twin whose per-terminal arrays can be changed without touching the source.
- * retornaTipo and retornaTipoStr map the category to the matching subclass.
+ * retornaTipo and retornaTipoStr map the category to the matching subclass. Terminals are attached
+ * and detached through helpers that keep the node index, the connection flag and the disconnected
+ * state in step, and the part counts as connected only while every terminal is attached.
  */
 using System;
 using UnityScript.Lang;
@@ -27,6 +29,11 @@
     /// </summary>
     [NonSerialized]
     public const float R_ZERO = 0.01f;
+    /// <summary>
+    /// Node index held by a terminal that does not belong to any circuit node yet.
+    /// </summary>
+    [NonSerialized]
+    public const int NO_VAZIO = -1;
 
     /// <summary>
     /// Read through verificaQueimado and written through setaQueimado, so subclasses can override
@@ -39,12 +46,17 @@
     public img_enum ico;
     public string nome;
     /// <summary>
-    /// One circuit node index per terminal; -1 means the terminal has no node yet.
+    /// One circuit node index per terminal; NO_VAZIO (-1) means the terminal has no node yet.
     /// </summary>
     public int[] vet_nos;
+    /// <summary>
+    /// True unless every terminal is attached. The terminal helpers recompute it on each change;
+    /// writing it directly still works but is overwritten by the next helper call.
+    /// </summary>
     public bool desconectado;
     /// <summary>
-    /// Parallel to vet_nos: true when that terminal is actually attached to something.
+    /// Parallel to vet_nos: true when that terminal is actually attached to something. The terminal
+    /// helpers set it together with the matching vet_nos entry.
     /// </summary>
     public bool[] vet_bornes_conectados;
     public Transform[] bornes_obj;
@@ -59,7 +71,8 @@
 
     /// <summary>
     /// num_bornes sizes both per-terminal arrays, so a two-terminal part gets vet_nos {-1, -1} and
-    /// flags {false, false}; the part starts disconnected and not burnt.
+    /// flags {false, false}; the part starts disconnected and not burnt, and stays disconnected until
+    /// every terminal has been attached.
     /// </summary>
     public peca_base(pecas_categorias categoria, string nome, int num_bornes)
     {
@@ -70,7 +83,7 @@
         this.vet_nos = new int[num_bornes];
         for (i = 0; i < this.vet_nos.Length; i++)
         {
-            this.vet_nos[i] = -1;
+            this.vet_nos[i] = NO_VAZIO;
         }
         this.categoria = categoria;
         this.nome = nome;
@@ -88,7 +101,8 @@
     }
 
     /// <summary>
-    /// Arrays are copied element by element, so editing the new part's nodes or flags leaves the
+    /// Arrays are copied element by element, so editing the new part's nodes or flags, directly or
+    /// by attaching and detaching its terminals, leaves the
     /// source unchanged; the model, smoke prefab, smoke anchor and simulation counterpart stay
     /// shared references.
     /// </summary>
@@ -174,6 +188,118 @@
     public virtual bool verificaQueimado()
     {
         return this.queimado;
+    }
+
+    /// <summary>
+    /// True when borne indexes one of this part's terminals in both per-terminal arrays.
+    /// </summary>
+    public bool borneValido(int borne)
+    {
+        return borne >= 0 && borne < this.vet_nos.Length && borne < this.vet_bornes_conectados.Length;
+    }
+
+    /// <summary>
+    /// Number of terminals currently flagged as attached.
+    /// </summary>
+    public int numBornesConectados()
+    {
+        int i = default(int);
+        int total = 0;
+        for (i = 0; i < this.vet_bornes_conectados.Length; i++)
+        {
+            if (this.vet_bornes_conectados[i])
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True only when the part has terminals and every one of them is attached; a part with no
+    /// terminals never counts as connected.
+    /// </summary>
+    public bool todosBornesConectados()
+    {
+        return this.vet_bornes_conectados.Length > 0 && this.numBornesConectados() == this.vet_bornes_conectados.Length;
+    }
+
+    /// <summary>
+    /// Recomputes desconectado from the terminal flags.
+    /// </summary>
+    public void atualizaDesconectado()
+    {
+        this.desconectado = !this.todosBornesConectados();
+    }
+
+    /// <summary>
+    /// Attaches terminal borne to circuit node no, keeping vet_nos, vet_bornes_conectados and
+    /// desconectado consistent. Returns false, changing nothing, for an unknown terminal or a
+    /// negative node.
+    /// </summary>
+    public virtual bool conectaBorne(int borne, int no)
+    {
+        if (!this.borneValido(borne) || no < 0)
+        {
+            return false;
+        }
+        this.vet_nos[borne] = no;
+        this.vet_bornes_conectados[borne] = true;
+        this.atualizaDesconectado();
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches terminal borne, putting its node back to NO_VAZIO. Returns false, changing nothing,
+    /// for an unknown terminal.
+    /// </summary>
+    public virtual bool desconectaBorne(int borne)
+    {
+        if (!this.borneValido(borne))
+        {
+            return false;
+        }
+        this.vet_nos[borne] = NO_VAZIO;
+        this.vet_bornes_conectados[borne] = false;
+        this.atualizaDesconectado();
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches every terminal at once; the part ends up disconnected.
+    /// </summary>
+    public virtual void desconectaTodosBornes()
+    {
+        int i = default(int);
+        for (i = 0; i < this.vet_nos.Length; i++)
+        {
+            this.vet_nos[i] = NO_VAZIO;
+        }
+        for (i = 0; i < this.vet_bornes_conectados.Length; i++)
+        {
+            this.vet_bornes_conectados[i] = false;
+        }
+        this.atualizaDesconectado();
+    }
+
+    /// <summary>
+    /// Index of the first attached terminal sitting on node no, or -1 when none does.
+    /// </summary>
+    public int achaBornePorNo(int no)
+    {
+        int i = default(int);
+        if (no < 0)
+        {
+            return -1;
+        }
+        for (i = 0; i < this.vet_nos.Length && i < this.vet_bornes_conectados.Length; i++)
+        {
+            if (this.vet_bornes_conectados[i] && this.vet_nos[i] == no)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // Hooks the subclasses override; the base part does nothing.
